The closure's apply method keeps all four clauses on a single line. The check for a failed match and the building of the clause environment are repeated in each clause. The two one-argument matchers also carry the same shape test twice, differing only in the symbol they bind. A rule about argument counts or failed matches therefore has to be kept in step in several places.

Please simplify this so each rule is stated once and the clauses can be read at a glance. Behaviour must not change: same results, same exceptions, same public methods.

The apply method does three jobs for every clause: it matches the arguments, it extends the closure's environment with the matched frame, and it runs the clause body. All four clauses do this inside one very long line. The expression that adjoins the head of the frame to env appears four times, and the comparison with the empty stream appears in the two one-argument clauses, then again in the shared fallback underneath. The two clauses without arguments write their match inline as an if/else.

The matchers have the same trouble on a smaller scale. MatchAnyArgument and MatchTypedArgument both test that exp is not Compound.nil and that exp.cdr is Compound.nil, and both return the empty stream otherwise. Only the bound symbol differs, StoredValue in one and ResultValue in the other. Nothing is wrong in the results today. The cost is that one rule has several copies, and a slip in one of them would be hard to spot in a line of that length.

I want apply to follow the order the work really has. First it picks the frame for the clause, then it deals with a failed match, and only then does it adjoin the frame and run the body. Since failure leaves the method before the environment is built, the adjoin is needed once and no clause has to guard its own body. The running result variable also goes away, because every path can return directly.

That means switching on closureid twice, once to match and once to run. The alternative is to keep one switch and hide the adjoin behind a small helper, but each clause would still need its own test against the empty stream, which is half of the repetition I am trying to remove. Two short switches with one line per id read better to me, and ids 2 and 1 can share a label in the first, because their match is the same.

For the matchers I share only the shape test, as a private predicate, and leave each method to create its own binding. Passing the symbol into a common matcher would save slightly more, but it would fix a parameter type for the KnownSymbols members merely to save one short expression. The public matchers and clause bodies keep their names and signatures, since other code may call them. The new helpers are private and static, as they depend on nothing but the argument list.

Take a closure built with id 3 and applied to (v). Today MatchAnyArgument returns a frame binding StoredValue to v, the guard passes, and StoreAnyArgument runs in the adjoined environment. Afterwards the same frame comes back, the failure block is skipped, and the same body runs in the same environment. Now take id 2 applied to (v). Today its else branch sets the frame to the empty stream, and the fallback returns that stream when exp is KnownSymbols.z12789, echoes exp when it is a SymbolAtom, and otherwise throws OutOfTheLanguageException. The new order reaches the same three outcomes with the tests in the same sequence.

One edge needs care. With an id outside 0 to 3, the present switch assigns nothing, the frame stays null, the fallback does not fire, and the method returns null. The builtins are bound with ids 0 to 3 only, so this probably never happens in practice, but I keep it through an explicit default that returns null. In the second switch the default can then safely stand for id 0, because every other value has already been handled or has left the method.

A test should pin each id with a fitting argument list and with one that does not fit: no argument and two arguments for ids 3 and 0, one argument for ids 2 and 1. Each misfit should be tried with the three kinds of exp the fallback distinguishes. It is also worth checking that a failed match on id 3 or 0 leaves Stored or Result untouched, because the body must never run in that case. An unknown id returning null completes the set.

@@ -28,41 +28,61 @@
 /// Accepts exactly one argument of any value. (v) gives a frame binding StoredValue to v, while ()
 /// or (v w) give the empty stream.
 /// </summary>
-public Flowable MatchAnyArgument(Compound exp,Environment env,Globals globals){ Frame tmp_frame= PairFrame.nil; if(exp != Compound.nil && exp.cdr == Compound.nil) { tmp_frame = tmp_frame.addBinding(new Binding(KnownSymbols.StoredValue,(Flowable)exp.car)); return tmp_frame; } else return KStream.theEmptyStream; }
+public Flowable MatchAnyArgument(Compound exp,Environment env,Globals globals){ if(!HasOneArgument(exp)) return KStream.theEmptyStream; Frame tmp_frame= PairFrame.nil; return tmp_frame.addBinding(new Binding(KnownSymbols.StoredValue,(Flowable)exp.car)); }
+/// <summary>
+/// The shape test shared by both one-argument matchers.
+/// </summary>
+private static bool HasOneArgument(Compound exp){ return exp != Compound.nil && exp.cdr == Compound.nil; }
 /// <summary>
 /// Runs in the matched frame adjoined to the closure's environment, so StoredValue resolves to the
 /// argument. The value returned by setVariable becomes the closure's result.
 /// </summary>
 public Flowable StoreAnyArgument(Environment env,Globals globals){ return env.setVariable(KnownSymbols.Stored,env.lookupVariable(KnownSymbols.StoredValue)); }
+/// <summary>
+/// Accepts only the empty argument list, compared with Compound.nil by reference. It gives the empty
+/// frame, and any argument at all gives the empty stream.
+/// </summary>
+private static Flowable MatchNoArguments(Compound exp){ if(exp == Compound.nil) return PairFrame.nil; return KStream.theEmptyStream; }
 public Flowable LoadStored(Environment env,Globals globals){ return env.lookupVariable(KnownSymbols.Stored); }
 public Flowable ReturnFalse(Environment env,Globals globals){ return Globals.FALSE; }
 /// <summary>
 /// Has the same one-argument shape as MatchAnyArgument, with no type test, but binds the value as
 /// ResultValue for StoreTypedArgument to read.
 /// </summary>
-public Flowable MatchTypedArgument(Compound exp,Environment env,Globals globals){ Frame tmp_frame= PairFrame.nil; if(exp != Compound.nil && exp.cdr == Compound.nil) { tmp_frame = tmp_frame.addBinding(new Binding(KnownSymbols.ResultValue,(Flowable)exp.car)); return tmp_frame; } else return KStream.theEmptyStream; }
+public Flowable MatchTypedArgument(Compound exp,Environment env,Globals globals){ if(!HasOneArgument(exp)) return KStream.theEmptyStream; Frame tmp_frame= PairFrame.nil; return tmp_frame.addBinding(new Binding(KnownSymbols.ResultValue,(Flowable)exp.car)); }
 public Flowable StoreTypedArgument(Environment env,Globals globals){ return env.setVariable(KnownSymbols.Result,env.lookupVariable(KnownSymbols.ResultValue)); }
 private int closureid=0;
 public FlagClosure(int cid, Environment env,Globals globals)
 : base(env) { closureid=cid; }
 public override Flowable apply(Compound args, Flowable exp,
 Globals globals)
-{Flowable result=null;
-Flowable tmp_frame=null;
+{Flowable tmp_frame;
+// Matches the arguments first. Every matcher gives the empty stream when they do not fit.
 switch(closureid)
 {
-// Zero-argument cases 2 and 1 compare args with Compound.nil by reference. If any argument is
-// given, they set tmp_frame to the empty stream, so the shared fallback below treats it like a
-// failed match.
-case 3:tmp_frame=MatchAnyArgument(args,env,globals);if(tmp_frame!=KStream.theEmptyStream)result=StoreAnyArgument(env.adjoin((Frame)(object)tmp_frame.getHead()),globals);break;case 2:if(args==Compound.nil){tmp_frame=PairFrame.nil;result=LoadStored(env.adjoin((Frame)(object)tmp_frame.getHead()),globals);}else tmp_frame=KStream.theEmptyStream;break;case 1:if(args==Compound.nil){tmp_frame=PairFrame.nil;result=ReturnFalse(env.adjoin((Frame)(object)tmp_frame.getHead()),globals);}else tmp_frame=KStream.theEmptyStream;break;case 0:tmp_frame=MatchTypedArgument(args,env,globals);if(tmp_frame!=KStream.theEmptyStream)result=StoreTypedArgument(env.adjoin((Frame)(object)tmp_frame.getHead()),globals);break;}
+case 3:tmp_frame=MatchAnyArgument(args,env,globals);break;
+case 2:
+case 1:tmp_frame=MatchNoArguments(args);break;
+case 0:tmp_frame=MatchTypedArgument(args,env,globals);break;
+default:return null;
+}
 // Uses the same failure convention as the other closures: z12789 gives the empty stream, a symbol is
 // echoed back, and anything else is out of the language.
-if(tmp_frame == KStream.theEmptyStream)if(exp == KnownSymbols.z12789)
-result=KStream.theEmptyStream;
-else if(exp is SymbolAtom)
-result=exp;
-else throw new OutOfTheLanguageException(exp);
-return result;
+if(tmp_frame == KStream.theEmptyStream)
+{
+if(exp == KnownSymbols.z12789)return KStream.theEmptyStream;
+if(exp is SymbolAtom)return exp;
+throw new OutOfTheLanguageException(exp);
+}
+Environment clause_env=env.adjoin((Frame)(object)tmp_frame.getHead());
+// Unknown ids have already returned above, so the default here is id 0.
+switch(closureid)
+{
+case 3:return StoreAnyArgument(clause_env,globals);
+case 2:return LoadStored(clause_env,globals);
+case 1:return ReturnFalse(clause_env,globals);
+default:return StoreTypedArgument(clause_env,globals);
 }
 }
 }
+}
